In the hero list, the lock marker is unreliable. Choosing a card for a newly searched stall shows no lock colour at all, and in every list with the marker, a card whose lock ends exactly now shows yellow. Ended locks should show green, so players can trust it.

The career icon slot doubles as a lock marker when the list is opened to pick awakening material or a card to provide. The check that decides this names HeroAwakeOblation, CardSearchAcceptSelectProvide, StallOthersAcceptSelectProvide and TradeSelectProvide, but leaves out SearchNewStallSelectProvide. That reason therefore falls through to the elite and career branches, even though it is a provide selection like its neighbours. Separately, green requires LockEndTime < Local_MS, while the existing comment itself admits that a card with LockEndTime equal to Local_MS passes the data filter. The list offers such a card and then marks it as still locked.

Two inputs show it. With LockEndTime 5000 and Local_MS 5000 under TradeSelectProvide, 5000 < 5000 is false and the card turns yellow; with <= it becomes TradeGreen. With LockEndTime 4000 and Local_MS 5000 under SearchNewStallSelectProvide, the present outer check is false and the slot gets an elite or career icon; with the reason included, it also becomes TradeGreen.

I move the marker's bound rather than tightening the filter, because a lock ending now has ended, and a stricter filter would hide a card the player can already offer today. The fight loop and the bag loop each carry their own copy of the check, so both need the same two corrections; fixing one would give the same card different markers depending on where it sits. The comment inside the fight loop describes both faults as current behaviour, so it has to be rewritten as well. The bound also applies to HeroAwakeOblation, which shares the check, and the same meaning of an ended lock suits it.

A test should pin LockEndTime just below, equal to and just above Local_MS, giving green, green and yellow, plus long.MaxValue staying red, for fight and bag items alike. It should also open the list with SearchNewStallSelectProvide and expect the lock marker. It still has to be checked on screen that the icon looks right there, since the career branches probably adjust other parts of it too.

@@ -456,17 +456,17 @@
 			fItem.HeroIcon.instanceID = fItem.HeroInfo.InstanceID;
 			fItem.HeroIcon.HeroIcon.spriteName = DataProcessing.GetCardIcon(fItem.HeroInfo);
 			fItem.HeroIcon.HeroStar.spriteName = DataProcessing.GetCardBorderName(fItem.HeroInfo);
-			// For the provide and oblation reasons, the career icon slot shows lock status
-			// instead: green when LockEndTime is before now, red when it is long.MaxValue, yellow
-			// otherwise. A card whose LockEndTime equals Local_MS passes the data filter but shows
-			// yellow. SearchNewStallSelectProvide is not in this check and falls through to the
-			// elite and career branches.
+			// For the oblation reason and every provide reason, the career icon slot shows lock
+			// status instead: green once the lock has ended, red when LockEndTime is
+			// long.MaxValue, yellow otherwise. A lock has ended when LockEndTime is at or before
+			// Local_MS, the same bound HS_HeroDataInit uses to list cards for the provide reasons.
 			if (HS_OpenReason == HS_OPEN_RESASON.HeroAwakeOblation
 				|| HS_OpenReason == HS_OPEN_RESASON.CardSearchAcceptSelectProvide
 				|| HS_OpenReason == HS_OPEN_RESASON.StallOthersAcceptSelectProvide
+				|| HS_OpenReason == HS_OPEN_RESASON.SearchNewStallSelectProvide
 				|| HS_OpenReason == HS_OPEN_RESASON.TradeSelectProvide)
 			{
-				if (fItem.HeroInfo.LockEndTime < GameTimeManager.instance.Local_MS)
+				if (fItem.HeroInfo.LockEndTime <= GameTimeManager.instance.Local_MS)
 				{
 					fItem.HeroIcon.HeroCareerIcon.spriteName = "TradeGreen";
 				}
@@ -570,9 +570,12 @@
 			if (HS_OpenReason == HS_OPEN_RESASON.HeroAwakeOblation
 				|| HS_OpenReason == HS_OPEN_RESASON.CardSearchAcceptSelectProvide
 				|| HS_OpenReason == HS_OPEN_RESASON.StallOthersAcceptSelectProvide
+				|| HS_OpenReason == HS_OPEN_RESASON.SearchNewStallSelectProvide
 				|| HS_OpenReason == HS_OPEN_RESASON.TradeSelectProvide)
 			{
-				if (bItem.HeroInfo.LockEndTime < GameTimeManager.instance.Local_MS)
+				// Same reasons and same bound as for the fight items above, so a card gets the
+				// same marker in either list.
+				if (bItem.HeroInfo.LockEndTime <= GameTimeManager.instance.Local_MS)
 				{
 					bItem.HeroIcon.HeroCareerIcon.spriteName = "TradeGreen";
 				}
